The tournament hub makes several decisions silently, which makes broken saves and odd draws hard to diagnose. When the user's group completes, the phase change or elimination leaves no trace. The qualifier draw can end with teams left unpaired, with a missing third-placed team, or with two teams from the same group meeting, and nothing says so. Starting a match when no match exists for the user's next week only fails later with a bare null reference. Add log output for these cases. Keep the game's behaviour, pairings, phase transitions and saves exactly as they are now.

The hub's state changes happen in a few places. CheckTournamentStatus runs on show until the user is eliminated or the final is reached. Once the user's group is completed it either sets League.eliminated, moves League.phase on and, outside the playoffs, calls CreateGroups, or does nothing at all, as with a playoff2 winner whose second save file already exists. Then it calls GameData.Save. None of these outcomes is reported. When a save comes back in an unexpected phase, nothing shows which rank and which group produced it. A single Debug.Log just before GameData.Save covers every branch. At that point group.phase still holds the phase that finished, League.phase holds the resulting one, and League.eliminated tells whether the user is out. For a quarter-final finished at rank 2, the line reads "group quarterFinals completed, user rank 2 -> phase quarterFinals, eliminated". For a CA16 group stage finished at rank 1, it shows the jump from groups straight to quarterFinals.

CreateGroups is where the quiet failures can happen. In the six-group case it adds GetStatsTeam(groups[i], 3) for groups 0–3 without checking the result, and GetStatsTeam is documented to return null when no team has that rank. A null then enters list1 or list2, gets drawn like any team, and is handed to League.GetGroup and League.CreateGroup. I add a warning that names each of those four groups lacking a third-placed team. The null is still added exactly as today. Filtering it out would change the size of the lists and the draw, and this task is only about diagnostics.

The pairing loop runs while both lists are non-empty, so any surplus in one list is dropped without a word. With knockout input the split is limit = groups.Count / 2. An odd count of groups, three for example, gives limit 1: list1 gets one winner and list2 gets two. One pair is created and one qualifier simply vanishes. After the change, a warning before the loop reports "1 vs 2" and that 1 team will not be paired. An info line also states how many pairs are drawn from which phase into which. For the common case of eight quarter-final-like groups it says 4 pairs, with no warning. Math.Min and Math.Abs come from System, which the file already imports.

The same-group redraw only loops while list2 has more than one team, and it breaks at the first team different from team2. That team may still come from team1's group, and when list2 holds one team no redraw happens at all. I keep that logic exactly, since the comment promises only a single redraw to any different team. Afterwards I compare the groups again and warn when the pair still shares a group, with both team ids. That makes an unlucky or impossible draw visible without changing the result.

StartMatch looks up the user's match for League.GetNextWeek and dereferences match.team1 straight away. If GetMatch returns null, because the week index runs past the schedule or the phase and group disagree, the only symptom is a NullReferenceException with no context. I log an error naming the team id, phase and week right before the dereference. The exception still happens exactly as before. Returning early would leave Game.match stale while Menu_MacBaslat probably carries on loading the match, and that would be a behaviour change. On the normal path I add one info line after Game.mode is set, with the phase, week and both team ids, so every match start can be traced back to its fixture.

I considered logging inside each branch of CheckTournamentStatus instead of once at the end. But the end point sees all the inputs and outputs together, and it also covers the branch that changes nothing. One message there is easier to search for than four scattered ones. I use UnityEngine's Debug, already available through the existing import, and prefix each message with the class and method name, matching how the methods are named in this file.

Nothing callers rely on changes. UpdatePanelColors, current, ResetFirstShow and the show flow are untouched, and no returned value, exception or saved data differs. A test should check that CreateGroups with three completed knockout groups still creates exactly one group and now emits the uneven-lists warning. It should also check that a six-group draw with a missing third place still adds the null while warning for that group index, and that a completed quarter-final at rank 2 still sets League.eliminated and logs the elimination line.

@@ -269,6 +269,10 @@
 		int week = League.GetNextWeek (League.phase);
 		DataMatch match = League.GetGroup (League.phase, User.team).GetMatch (week, User.team.id);
 
+		if (match == null) {
+			Debug.LogError ("Menu_Turnuva.StartMatch: no match found for team " + User.team.id + " in phase " + League.phase + ", week " + week);
+		}
+
 		if (User.team.id == match.team1.id) {
 			Rival.SetupTeam (match.team2);
 		} else {
@@ -277,6 +281,8 @@
 
 		Game.match = match;
 		Game.mode = GameMode.tournament;
+
+		Debug.Log ("Menu_Turnuva.StartMatch: phase " + League.phase + ", week " + week + ", " + match.team1.id + " vs " + match.team2.id);
 	}
 
 		
@@ -319,6 +325,8 @@
 				League.eliminated = true;
 			}
 
+			Debug.Log ("Menu_Turnuva.CheckTournamentStatus: " + League.org.kod + " group " + group.phase + " completed, user rank " + rank + " -> phase " + League.phase + (League.eliminated ? ", eliminated" : ""));
+
 			// The game is saved only when the user's group has completed.
 			GameData.Save ();
 		}
@@ -368,6 +376,12 @@
 			// With six groups, the third-placed teams of groups 0–3 are added, two to each list.
 			// That gives 8 teams per list, or 16 qualifiers.
 			if (groups.Count == 6) {
+				for (int i = 0; i < 4; i++) {
+					if (GetStatsTeam (groups [i], 3) == null) {
+						Debug.LogWarning ("Menu_Turnuva.CreateGroups: group " + i + " has no third-placed team to promote");
+					}
+				}
+
 				list1.Add (GetStatsTeam (groups [0], 3));
 				list2.Add (GetStatsTeam (groups [1], 3));
 
@@ -393,6 +407,12 @@
 		}
 
 
+
+		if (list1.Count != list2.Count) {
+			Debug.LogWarning ("Menu_Turnuva.CreateGroups: uneven qualifier lists for " + nextPhase + " (" + list1.Count + " vs " + list2.Count + "), " + Math.Abs (list1.Count - list2.Count) + " team(s) will not be paired");
+		}
+
+		Debug.Log ("Menu_Turnuva.CreateGroups: drawing " + Math.Min (list1.Count, list2.Count) + " pair(s) from " + oldPhase + " into " + nextPhase);
 
 		// Pairs are drawn at random, one team from each list, until either list runs out. Each
 		// pair becomes a new group.
@@ -413,6 +433,10 @@
 							break;
 						}
 					}
+
+					if (League.GetGroup (Phase.groups, team1) == League.GetGroup (Phase.groups, team2)) {
+						Debug.LogWarning ("Menu_Turnuva.CreateGroups: teams " + team1.id + " and " + team2.id + " from the same group are paired for " + nextPhase);
+					}
 				}
 			}
 
